The Group.Accepted rule is spread across the form. Each option row binds its own visibility, and the two lists bind it again on their container. Anyone changing when accepted-only content appears has to find and update four separate bindings. The rule should be stated once, with the same rows and lists appearing as today.

Today the accepted-only content of the form is gated piecemeal. `listsLayout` wraps `buttonEvent` and `buttonPublish` and binds its `IsVisibleProperty` to "Group.Accepted". Each call to `CreateOptionRow` binds that same path on the row it builds, so three more copies exist. A comment ("Like the lists, a row appears only once Group.Accepted is true") ties the two mechanisms together. The three option rows and the lists are already adjacent in the outer stack, so one rule is expressed in four places for no structural reason. `CreateOptionRow` also mixes two jobs: building the tap-to-command row and deciding when it is visible.

I want one container that holds the three option rows followed by the two lists, with a single binding of `IsVisibleProperty` to "Group.Accepted". The outer children then name only that container. `CreateOptionRow` goes back to building the switch and its tap recognizer. I could instead pass the visibility path into `CreateOptionRow` as a parameter, but that would keep four bindings and only hide the repetition. Grouping matches what the content has in common. The old comment in `CreateOptionRow` becomes false and goes away, and a new comment on the container says why the flag lives there.

Layout should not change. The outer stack uses the default spacing between keyCodeLayout and the first row, and the same spacing between the last row and the lists. Inside the new container, the gaps between rows and between the last row and `buttonEvent` are those same default gaps. Invisible children take no room in a StackLayout, so when the group is not accepted nothing is shown now and nothing is shown after. The order also stays the same: messages, folders and meetings rows, then `buttonEvent`, then `buttonPublish`. `buttonEvent` and `buttonPublish` are still assigned in the constructor before `CreateLayout`, so the container receives real controls. The public constructor is untouched, so callers are unaffected.

For a context where Group.Accepted is false, four bindings currently hide three rows and the lists container. After the change, one binding hides a single container holding all five. With Group.Accepted true, both versions show the three switches and both templates in the same sequence. A test should pin that toggling Group.Accepted shows and hides all five together, and that tapping a row still runs its bound command.

@@ -59,8 +59,20 @@
             var keyCodeLayout = new StackLayout { Children = { keyCodeLabel } };
             keyCodeLayout.Triggers.Add(CreateHiddenWhenPublicTrigger(typeof(StackLayout)));
 
-            var listsLayout = new StackLayout { Children = { buttonEvent, buttonPublish } };
-            listsLayout.SetBinding(IsVisibleProperty, "Group.Accepted");
+            // Everything that only applies to an accepted group sits in one container, so the
+            // Group.Accepted flag is bound in a single place.
+            var acceptedLayout = new StackLayout
+            {
+                Children =
+                {
+                    CreateOptionRow("Group.SendMessages", "ChangeMessagesCommand"),
+                    CreateOptionRow("Group.SendFolders", "ChangeFoldersCommand"),
+                    CreateOptionRow("Group.SendMeetings", "ChangeMeetingsCommand"),
+                    buttonEvent,
+                    buttonPublish
+                }
+            };
+            acceptedLayout.SetBinding(IsVisibleProperty, "Group.Accepted");
 
             return new ScrollView
             {
@@ -80,10 +92,7 @@
                         publicSwitch,
                         acceptanceSwitch,
                         keyCodeLayout,
-                        CreateOptionRow("Group.SendMessages", "ChangeMessagesCommand"),
-                        CreateOptionRow("Group.SendFolders", "ChangeFoldersCommand"),
-                        CreateOptionRow("Group.SendMeetings", "ChangeMeetingsCommand"),
-                        listsLayout
+                        acceptedLayout
                     }
                 }
             };
@@ -109,8 +118,6 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
 
             var row = new StackLayout { Children = { optionSwitch } };
-            // Like the lists, a row appears only once Group.Accepted is true.
-            row.SetBinding(IsVisibleProperty, "Group.Accepted");
             row.GestureRecognizers.Add(tap);
             return row;
         }
